The property store can set a value for an entity or forget the entity completely, but it cannot forget one named value. Overwriting the value with null or zero still leaves the name in the entry, and so in the XML file once it is saved. Values for properties that no longer apply therefore stay there for good.

Please let callers drop a single stored value and learn whether there was one to drop. Dropping a value should count as a pending change to the entity: it marks the entity dirty, saving commits it, and cancelling brings the value back.

The store offers two ways to alter what it holds for an entity. SetPropertyGeneric passes a name and a value to SetProperty, which overwrites the matching pair or appends a new one. Delete forgets the entity in every collection. Nothing lies between the two, so a caller who wants one name gone has to overwrite it or lose all the other values with it. As only _objects is written by SaveToFile, any pair left in a committed entry goes to the file with it.

Take a committed entry holding A=1 and B=2. Today the closest a caller gets to dropping B is SetPropertyGeneric with a null or a 0, which leaves A=1 and B=null, or A=1 and B=0. The name B is still in the list either way. With a RemoveProperty method, the same entry becomes just A=1, the call returns true, and the snapshot still holds A=1 and B=2 for Cancel.

I could treat a null passed to SetProperty as a removal, but that changes what existing callers get. BusinessObjectBase calls SetPropertyGeneric with whatever value the property receives, and a null there is a legitimate value to store. A separate method keeps that path as it is. Removing pairs directly through the public Objects list is no answer either, because it bypasses the snapshot, and Cancel would then have nothing to restore.

The removal has to follow the same life cycle as a set. A pending new entry, found by entity instance, is altered in place, and so is an entry that is already in _changedObjects. A committed entry must first have its name/value pairs snapshotted into _originalProperties and then move from _objects to _changedObjects. SetProperty does exactly this inline today, with the snapshot before its loop over the pairs and the move after it. I put both steps into a private MarkChanged and call it from both methods, so that the two cannot drift apart.

In SetProperty this means the move now happens before the values are altered instead of after. That is safe, because the inner loop enumerates item.ObjectModelProperties and not _objects, and the outer loop over _objects still reaches its break without asking for another element. The snapshot is still taken before any value changes, which is what Cancel depends on. The resulting entry and collections are the same as before.

A name that is not stored should have no effect. For a committed entry I therefore check that the pair exists before calling MarkChanged; otherwise a no-op call would shift the entry into _changedObjects for no reason. Removing C from the entry with A=1 and B=2 returns false, leaves the entry in _objects and does not touch the dirty state. Removing B twice returns true and then false, since the second call finds the changed entry but no pair named B. When something is removed, I call SetDirty(true) on the entity, so that it is probably treated as needing a commit just as after a set. As the cast is not guarded, entities have to derive from EditableObjectBase.

If the last value goes, the entry stays with an empty list. I prefer that to deleting the entry, because Cancel has to put the snapshot back on that same object, and forgetting a whole entity is already the job of Delete. When an entity has a pending new entry, only that entry is considered, so a committed entry that happens to share its type and id is left alone. EditableObjectBase passes itself and its id to Save, Cancel and Delete, so it needs no change. Two existing comments name SetProperty as the only method that moves committed entries, and they have to mention the new one.

A test should commit A=1 and B=2, remove B and check that the entry holds only A, then cancel and check that B is 2 again. A second case should save instead and confirm that B is gone from Objects. Others should cover an unknown name, which must return false and leave the entity clean, and a removal after an earlier set in the same session, where Cancel must still restore the values from before that set.

@@ -3,7 +3,8 @@
  * runtime type name plus an id read by reflection, and persists committed values to an XML file.
  * An entry moves among three collections: SetProperty puts a first-time entity's values in
  * _newObjects keyed by the entity instance, moves a committed entry from _objects into
- * _changedObjects after snapshotting its values, and edits already-changed entries in place. Save
+ * _changedObjects after snapshotting its values, and edits already-changed entries in place.
+ * RemoveProperty drops a single value and moves a committed entry in the same way. Save
  * commits, Cancel reverts or drops a pending entry, and Delete forgets the entity in every
  * collection. Only _objects is written by SaveToFile and read by LoadFromFile, in the folder given
  * by the static DataBasePath, which must be set before Instance is first read for the
@@ -171,7 +172,7 @@
             else
             {
                 // Changed entries are found by type name and id rather than by instance, because
-                // SetProperty moved them out of _objects using that key.
+                // SetProperty and RemoveProperty moved them out of _objects using that key.
                 foreach (PropertyStoreObject changedItem in _changedObjects)
                 {
                     if (changedItem.ObjectType == obj.GetType().ToString() && Object.Equals(changedItem.Id, id))
@@ -361,10 +362,7 @@
                 {
                     if (item.ObjectType == obj.GetType().ToString() && Object.Equals(item.Id, id))
                     {
-                        // Snapshots name/value pairs as new ObjectModelProperty instances before
-                        // editing, so Cancel can restore them; the value objects themselves are
-                        // shared, not copied.
-                        _originalProperties[item] = item.ObjectModelProperties.ConvertAll(p => new PropertyStoreObject.ObjectModelProperty(p.Name, p.Value));
+                        MarkChanged(item);
                         bool isExist = false;
                         foreach (PropertyStoreObject.ObjectModelProperty pObj in item.ObjectModelProperties)
                         {
@@ -378,11 +376,8 @@
                         {
                             item.ObjectModelProperties.Add(new PropertyStoreObject.ObjectModelProperty(propName, propValue));
                         }
-                        // Moving the entry to _changedObjects means later reads and sets find it
-                        // there until Save or Cancel; breaking right away avoids enumerating the
-                        // changed list again.
-                        _objects.Remove(item);
-                        _changedObjects.Add(item);
+                        // MarkChanged took the entry out of _objects; breaking right away avoids
+                        // enumerating the changed list again.
                         isSet = true;
 
                         break;
@@ -589,6 +584,48 @@
             // Value types are boxed into object here and stored through the same path as
             // SetProperty.
             SetProperty(entity, propertyName, value);
+        }
+
+        /// <summary>
+        /// Drops one stored value of an entity as a pending change, which Save commits and Cancel
+        /// reverts for a committed entry. Returns false if no value with that name is stored.
+        /// </summary>
+        public bool RemoveProperty(object entity, string propertyName)
+        {
+            PropertyStoreObject item;
+            if (!_newObjects.TryGetValue(entity, out item))
+            {
+                object id = GetEditableObjectId(entity);
+                string type = entity.GetType().ToString();
+                item = _changedObjects.Find(o => o.ObjectType == type && Object.Equals(o.Id, id));
+                if (item == null)
+                {
+                    item = _objects.Find(o => o.ObjectType == type && Object.Equals(o.Id, id));
+                    // Without a value to drop, a committed entry stays where it is.
+                    if (item == null || !item.ObjectModelProperties.Exists(p => p.Name == propertyName))
+                        return false;
+                    MarkChanged(item);
+                }
+            }
+
+            bool isRemoved = item.ObjectModelProperties.RemoveAll(p => p.Name == propertyName) > 0;
+            if (isRemoved)
+            {
+                (entity as EditableObjectBase).SetDirty(true);
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Moves a committed entry to _changedObjects, where it stays until Save or Cancel. Call it
+        /// before editing the entry: the name/value pairs are snapshotted for Cancel, while the
+        /// value objects themselves are shared, not copied.
+        /// </summary>
+        private void MarkChanged(PropertyStoreObject item)
+        {
+            _originalProperties[item] = item.ObjectModelProperties.ConvertAll(p => new PropertyStoreObject.ObjectModelProperty(p.Name, p.Value));
+            _objects.Remove(item);
+            _changedObjects.Add(item);
         }
 
         /// <summary>
